While the player has an employee selected for assignment, a missing-worker pin decides which sprite to show once, when the employee is selected or the pin is enabled, and then keeps that answer. If the workplace fills up, frees a place or otherwise changes its answer in the meantime, the pin goes on showing the old one and misleads the player about where the employee can go. Pins should follow the workplace's current state within about half a second for as long as the employee stays selected, including while the game is paused. Deselecting must still reset them immediately.

The pin has two ways to evaluate an employee. OnEnable sets `_workerMissingSprite`, looks up the current input mode and calls Refresh if it is an EmployeeAssignmentInputMode with a SelectedEmployee. OnEmployeeSelected calls Refresh with the employee from the message. Both are single evaluations. Once Refresh returns, nothing in these handlers asks again until another selection arrives or the pin is enabled again.

That would be fine if the answer depended only on the employee, but it does not. As the header says, Refresh asks the working-place assignment modules on the entity whether they could accept the employee, and a workplace can change while the selection stands. The cause is therefore not a wrong check but a right check made at only one moment.

Take a workplace with one free place. The player selects an employee and the pin shows `_workerAvailableSprite`. Ten seconds later somebody else takes that place, with the selection unchanged. Under the present lines the pin keeps the assigned sprite until the next selected or deselected message or until it is enabled again. With repeated evaluation every 0.5 seconds, the next pass asks again, the workplace presumably refuses, and the pin falls back to `_workerMissingSprite` about half a second after the place is taken at the latest.

A second input shows the same weakness from the other side. Refresh treats a null Config, PinProvider or Entity as unassigned. If a pin is enabled while an employee is already selected and its Config is still null, the one call from OnEnable gives `_workerMissingSprite`, and that stands even after the config is set a moment later. Whether this ordering really occurs depends on how pins are set up, which still has to be checked, but repeating the evaluation corrects it without any special handling.

The obvious alternative is to listen for messages about workers joining or leaving a workplace. I know of no single message that covers every reason for a changed answer, and the set of reasons belongs to the workplace module, not to the pin. Subscribing to several would tie the pin to those rules and would go stale again as soon as a new reason is added. Asking the same question again at a modest rate keeps the decision where it is.

For the repetition I prefer a coroutine to an Update method. The class derives from Pin, which is probably a MonoBehaviour with Unity callbacks of its own, and declaring Update here could hide one of them. A coroutine also exists only while there is an employee to check, so idle pins do no work. It waits with WaitForSecondsRealtime, because a player may well assign people while the game is paused, and a wait on scaled time would never finish when the time scale is zero. Half a second is quick enough to look responsive and keeps the number of CouldAccept queries low. I assume that query has no side effects, as its name suggests, and that is worth confirming.

Starting the loop needs some care. Unity refuses to start a coroutine on an inactive object and logs an error. The render manager passes the selected message straight to the pin, and the pin might be inactive at that point. So the selection still refreshes the sprite at once, as it does now, but the loop starts only if the employee is not null and `isActiveAndEnabled` holds. An inactive pin loses nothing, since OnEnable looks up the selected employee itself and starts the loop then.

Stopping matters just as much. A new selection has to end the previous loop first, otherwise two loops would alternate between answers for two employees. Deselection has to end it before resetting the sprite, or the next pass would paint the old answer back. Deactivating the object ends its coroutines, but disabling only the component does not, so OnEnable also stops any leftover loop before it evaluates. That covers a pin that is enabled again when nobody is selected any more. If the employee turns null during a wait, the following Refresh shows the unassigned sprite and the loop condition then ends the loop.

Refresh keeps its signature and remains a single evaluation, so a direct call to it behaves as before and starts nothing. The handlers OnEmployeeSelected and OnEmployeeDeselected keep their signatures too, which the render manager needs because it casts to MissingWorkerPin and calls both. The header comment should describe the repetition, since it would otherwise suggest that only OnEnable and the messages drive the sprite, and the comment on the null case in Refresh can say why such a result is not final.

Tests should run in play mode. One selects an employee against a workplace that accepts, makes it refuse, waits a little over half a second and expects the unassigned sprite, then repeats this with the time scale at zero. Another deselects, waits past an interval and checks that the sprite stays unassigned even though the workplace would accept. A third selects one employee and then another, and checks that only the second decides the sprite. The last sends a selection to an inactive pin and expects no logged error, then activates it with the employee still selected and expects it to follow changes.

@@ -3,9 +3,14 @@
  * assigning employees. Awake caches the two sprites. OnEnable resets the pin to the unassigned
  * sprite and refreshes it at once if the current input mode is employee assignment with an
  * employee already selected. The selected and deselected message handlers then re-run Refresh or
- * reset the sprite. Refresh asks each working-place assignment module on the pin provider's entity
- * whether it could accept the employee.
+ * reset the sprite. While an employee stays selected on an active pin, Refresh is repeated at a
+ * short interval, because the answer can change after the selection, for example when somebody
+ * else takes the last free place. Deselecting ends the repetition. Refresh asks each
+ * working-place assignment module on the pin provider's entity whether it could accept the
+ * employee.
  */
+using System.Collections;
+
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
@@ -19,6 +24,12 @@
 {
     internal class MissingWorkerPin : Pin
     {
+        // Seconds of real time between two evaluations while an employee stays selected.
+        private const float RefreshInterval = 0.5f;
+
+        // The running repetition, or null if no employee is being watched.
+        private Coroutine _refreshRoutine;
+
         private IMessageBus _messageBus;
         private Sprite _workerMissingSprite;
         private Sprite _workerAvailableSprite;
@@ -33,22 +44,26 @@
 
         void OnEnable()
         {
+            // Disabling only the component does not end its coroutines, so drop any leftover.
+            StopWatching();
             BaseImage.sprite = _workerMissingSprite;
             EmployeeAssignmentInputMode inputMode = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<GalsaNia.Core.Game.Input.IInputManager>().GetCurrentInputMode() as EmployeeAssignmentInputMode;
             if (inputMode != null && inputMode.SelectedEmployee != null)
             {
-                Refresh(inputMode.SelectedEmployee);
+                StartWatching(inputMode.SelectedEmployee);
             }
         }
 
         public void OnEmployeeSelected(EmployeeSelectedMessage msg)
         {
-            Refresh(msg.Employee);
+            StartWatching(msg.Employee);
         }
 
         public void Refresh(EmployeeDataProvider employee)
         {
             // A null employee, config, provider or entity falls through to the unassigned sprite.
+            // For a watched employee this is not final: a config that is set later is picked up
+            // by the next repetition.
             if (employee != null && Config != null && Config.PinProvider != null && Config.PinProvider.Entity != null)
             {
                 GalsaNia.Core.Game.Entities.GameEntity parentEntity = Config.PinProvider.Entity;
@@ -83,7 +98,41 @@
 
         public void OnEmployeeDeselected(EmployeeDeselectedMessage msg)
         {
+            // Stop first, otherwise the next repetition would bring the old answer back.
+            StopWatching();
             BaseImage.sprite = _workerMissingSprite;
+        }
+
+        // Evaluates the employee at once and keeps doing so until StopWatching is called.
+        private void StartWatching(EmployeeDataProvider employee)
+        {
+            StopWatching();
+            Refresh(employee);
+
+            // Unity cannot start coroutines on an inactive pin. OnEnable catches up in that case.
+            if (employee != null && isActiveAndEnabled)
+            {
+                _refreshRoutine = StartCoroutine(RefreshWhileSelected(employee));
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+                _refreshRoutine = null;
+            }
+        }
+
+        private IEnumerator RefreshWhileSelected(EmployeeDataProvider employee)
+        {
+            while (employee != null)
+            {
+                // Real time, so that the pin also stays current while the game is paused.
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+                Refresh(employee);
+            }
         }
     }
 }
